TeamCopyMatchView spells out the details of one member's place inside the loop that walks the team: switching the place on or off, finding its labels and writing the name and level are all mixed with the counting. It also repeats the full singleton lookup of the team mode wherever it needs the team. Any change to what a place displays means picking through that loop. Tidy this so that the refresh reads as "fill this place or leave it empty" and the repetition is gone. What players see, and what other screens call, must stay exactly the same.

The refresh in UpdateMembers does two jobs at once. It decides which of the places have a member, by comparing the index with the count of TeamInfo.list, and it also knows how a place is built: that it is a GameObject to switch on or off, that it has a child called "name" and a child called "level", and that both carry a UILabel. The has flag exists only to join those two jobs, since it is passed to SetActive and then tested again straight afterwards.

The second awkwardness is repetition. Singleton<TeamCopyMode>.Instance is written out in the quit button's delegate, in the subscription, in the unsubscription, and twice in the loop body, once for the count and once for the member. The two label lines are also the same statement with a different child name and a different value. None of this is wrong at run time, but it hides a short piece of logic behind long expressions.

I want the knowledge about a place to live with the place. So members becomes an array of a small private nested class, MemberPlace, which wraps the GameObject found in Init and offers two operations: Show, which takes a PTeamMember, and Hide. The loop then only answers the question it is there for, whether index i has a member, and calls one or the other. The class is private because nothing outside this view has any reason to draw a team place by itself.

For the team itself I add a private static property, TeamMode, that returns Singleton<TeamCopyMode>.Instance. I prefer a property to a field filled in Init, because it asks the singleton each time, exactly as the present expressions do, and so brings no question about when a stored reference would be set or go stale. The subscription and the unsubscription go through the same property, so they still reach the same event with the same handler.

A tempting further step is to find the two labels once, in the constructor of MemberPlace, and keep them. I decide against it here. Today the lookup happens after the place has been switched on, and whether NGUITools.FindInChild also finds a label under an inactive object would have to be checked first. A lookup in Init would also move any failure over a missing child from the refresh to the opening of the view. Keeping the lookup in a small SetLabel method, called after SetActive(true), leaves that order as it is and still removes the doubled statement.

A smaller alternative would be to keep the GameObject array and move the loop body into a private method taking the object and the member. That would shorten the loop, but the method would need a null member or a separate flag to mean a free place, which is the same has flag in another form. Two named operations say it more plainly. It also gives a later addition to a place, such as another label, an obvious home.

Take a team of two, the first called Ann with lvl 35 and the second called Bo with lvl 40. Under the present lines, has is true for indexes 0 and 1, so those places are switched on and their labels read "Ann", "35", "Bo" and "40"; for index 2, has is false and the place is only switched off. Under the new lines, indexes 0 and 1 are below the count of 2 and go to Show, which switches the place on and writes the same four texts, while index 2 goes to Hide, which switches it off and touches no label.

The edges come out the same as well. With an empty list, every index fails the comparison and all three places are hidden. With a list longer than MEMBER_NUM, the loop still stops at 3, so a fourth member is not drawn, as now. When a member leaves and the rest move up, the texts left in the freed place stay there unseen, and the next Show overwrites both before anyone can read them. I add no handling for a missing team, since the present loop has none and that would be a different change.

Other screens depend on this view's public side, and I leave that alone. The flower screen calls ShowModel(true, 3), and the role info screen reads IsOpened before it acts. ShowModel keeps its signature and still only switches models, and the new class sits after it without sharing any state with it. The members array is private, so its new element type concerns nobody else.

A test worth having would refresh the view with teams of zero, two and three members and check which places are active and what the name and level labels read. It should also go from three members down to two and back, to pin that a place is hidden and then filled again with fresh values. One more check, that the handler stops receiving updates after CancelUpdateHandler, would confirm that both subscription calls still meet on the same instance.

@@ -13,7 +13,7 @@
 	{
 		private const int MEMBER_NUM = 3;
 
-		private GameObject[] members = new GameObject[MEMBER_NUM];
+		private MemberPlace[] members = new MemberPlace[MEMBER_NUM];
 		private GameObject models;
 		private Button btn_quit;
 
@@ -21,25 +21,27 @@
 		public override ViewLayer layerType { get { return ViewLayer.MiddleLayer; } }
 		public override bool isDestroy { get { return true; } }
 
+		private static TeamCopyMode TeamMode { get { return Singleton<TeamCopyMode>.Instance; } }
+
 		protected override void Init()
 		{
 			for (int i = 0; i < MEMBER_NUM; i++)
 			{
-				members[i] = FindChild("members/" + i);
+				members[i] = new MemberPlace(FindChild("members/" + i));
 			}
 			models = FindChild("models");
 			btn_quit = FindInChild<Button>("btn_quit");
-			btn_quit.onClick = delegate(GameObject go) { Singleton<TeamCopyMode>.Instance.QuitTeam(); };
+			btn_quit.onClick = delegate(GameObject go) { TeamMode.QuitTeam(); };
 		}
 
 		public override void RegisterUpdateHandler()
 		{
-			Singleton<TeamCopyMode>.Instance.dataUpdated += UpdateTeamHandler;
+			TeamMode.dataUpdated += UpdateTeamHandler;
 		}
 
 		public override void CancelUpdateHandler()
 		{
-			Singleton<TeamCopyMode>.Instance.dataUpdated -= UpdateTeamHandler;
+			TeamMode.dataUpdated -= UpdateTeamHandler;
 		}
 
 		protected override void HandleAfterOpenView()
@@ -63,13 +65,13 @@
 		{
 			for (int i = 0; i < MEMBER_NUM; i++)
 			{
-				bool has = i < Singleton<TeamCopyMode>.Instance.TeamInfo.list.Count;
-				members[i].SetActive(has);
-				if (has)
+				if (i < TeamMode.TeamInfo.list.Count)
 				{
-					PTeamMember member = Singleton<TeamCopyMode>.Instance.TeamInfo.list[i];
-					NGUITools.FindInChild<UILabel>(members[i], "name").text = member.name;
-					NGUITools.FindInChild<UILabel>(members[i], "level").text = member.lvl.ToString();
+					members[i].Show(TeamMode.TeamInfo.list[i]);
+				}
+				else
+				{
+					members[i].Hide();
 				}
 			}
 		}
@@ -85,5 +87,36 @@
 				models.SetActive(show);
 			}
 		}
+
+		/// <summary>
+		/// One of the team's places in the view: shows a member's name and level, or is hidden
+		/// while the place is free.
+		/// </summary>
+		private class MemberPlace
+		{
+			private readonly GameObject root;
+
+			public MemberPlace(GameObject root)
+			{
+				this.root = root;
+			}
+
+			public void Show(PTeamMember member)
+			{
+				root.SetActive(true);
+				SetLabel("name", member.name);
+				SetLabel("level", member.lvl.ToString());
+			}
+
+			public void Hide()
+			{
+				root.SetActive(false);
+			}
+
+			private void SetLabel(string child, string text)
+			{
+				NGUITools.FindInChild<UILabel>(root, child).text = text;
+			}
+		}
 	}
 }
